The elapsed time reported for a process on a remote host is wrong whenever that host's clock differs from the console's, and becomes absurdly large when the host runs ahead. It should reflect how long the process has really run, and never fall below zero.

The process's creation_time is converted from the CreationDate that WMI returns, so it is stamped by the clock of the host where the process runs. elapsed_time then subtracts it from DateTime.Now, which is the console's clock. Mixing two clocks puts their whole difference into the result. The cast to ulong makes one direction much worse: a negative tick count wraps to a value near the top of the range, unless the project is built with overflow checking, in which case it throws.

Take a host running five minutes ahead and a process started two minutes ago. The present subtraction gives minus three minutes, or -1,800,000,000 ticks, which wraps to 18446744071909551616. Measured on the host's clock it is 1,200,000,000. With a host five minutes behind and a process started 2 s ago, the present figure is 3,020,000,000 and the right one is 20,000,000. Clamping alone would hide the first case as zero and leave the second untouched, so the real cure is to take both times from one clock.

Win32_OperatingSystem exposes LocalDateTime, the host's own current time with its offset, in the same datetime format as CreationDate. Running it through the same ManagementDateTimeConverter puts both values in the console's time zone, so a host in another zone causes no extra shift. I read it through Query from within the same Wmi action, so its failures are mapped as the others are. The cost is one more small query per reading. If the host gives no such value, I fall back to DateTime.Now, which is today's behaviour.

The host's time is read after the process row, so it normally lies at or after the creation time. It can still lie before it if the host's clock was set back while the process ran, so I floor the ticks at zero before the cast. The signature and return value of GetProcessPerfParams stay as they are, and DLPScanner just passes its result on. A test should pin down a host ahead, a host behind, and a creation time later than the host's current time, which must give 0.

@@ -105,6 +105,20 @@
             // Called only inside Wmi actions, so failures while running or enumerating the query
             // are mapped like connection failures.
             return new ManagementObjectSearcher(_scope, new ObjectQuery(query)).Get();
+        }
+
+        /// <summary>
+        /// The current time by the host's own clock, converted to this machine's time zone; this
+        /// machine's time when the host does not give one. Called only inside Wmi actions.
+        /// </summary>
+        private DateTime HostNow()
+        {
+            foreach (ManagementBaseObject os in Query("SELECT LocalDateTime FROM Win32_OperatingSystem"))
+            {
+                if (os["LocalDateTime"] != null)
+                    return ManagementDateTimeConverter.ToDateTime((string)os["LocalDateTime"]);
+            }
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -245,9 +259,10 @@
                         result.creation_time = ManagementDateTimeConverter.ToDateTime((string)process["CreationDate"]);
                     if (process["TerminationDate"] != null)
                         result.termination_time = ManagementDateTimeConverter.ToDateTime((string)process["TerminationDate"]);
-                    // Ticks are 100 ns units measured against this machine's clock, so a process
-                    // created 2 s ago gives 20,000,000.
-                    result.elapsed_time = (ulong)(DateTime.Now - result.creation_time).Ticks;
+                    // Ticks are 100 ns units measured against the host's clock, which also stamped
+                    // CreationDate, so a process created 2 s ago gives 20,000,000. A creation time
+                    // ahead of that clock, as after it was set back, gives 0.
+                    result.elapsed_time = (ulong)Math.Max(0L, (HostNow() - result.creation_time).Ticks);
                     // Returns on the first row, since a process id matches at most one running
                     // process.
                     return true;
